InitMainTrailColor gives the ball's two main trails a new look, but the particle effects keep whatever colours they were authored with, so a recoloured ball shows mismatched effects. Callers should be able to give a particle colour in the same call. The choice should survive ResetTrail and apply whatever the number of trail renderers. Calls that pass only start and end colours must behave as before.

InitMainTrailColor takes a start and an end colour and writes them to trails 0 and 1, and only when there are exactly four trail renderers. Nothing in it touches the particle systems. The header describes callers recolouring the first two trails and using ResetTrail to bring back saved colours, and says that Init saves colours for the particle systems as well as the trails. So the class already remembers particle colours, but this method gives a caller no way to choose one, and a ball with new trail colours still emits particles in the old ones.

I add an optional third argument, a nullable Color that defaults to null. I prefer this to reusing start or end for the particles: a trail's end colour is often nearly transparent, which would probably make the particles vanish, and reusing start silently would alter every existing call. A null default keeps two-argument calls compiling at source level and skips the particle work entirely. A separate method would also work, but the trail and particle colours make up one look, and setting them together keeps them from drifting apart.

The saved value matters as much as the live one. The method already overwrites trailEndColor so that a reset keeps the new end colour, and I follow that for particles by storing the chosen colour in particleColor before applying it to the main module. ResetTrail probably writes that array back, so without this step the first reset would bring the authored colour back. The start colour of the main trails keeps its existing treatment, where a reset restores the one from Init. The header has to describe these exceptions, since "saved in Init" alone would no longer be true of the particles.

Take four trails and one particle system whose saved colour is white. Today a call with red and yellow leaves trails 0 and 1 red to yellow and the particles white, and the new code gives the same result for that call. Adding blue as the third argument leaves the trails the same, while the particle system's startColor and its saved entry both become blue. With three trails and those same three arguments, the trails stay untouched because the count check fails, yet the particles still turn blue. I keep the particle loop outside that check because particles have nothing to do with trail indices 0 and 1.

Some limits are worth stating. A single colour replaces any gradient or colour range a system was authored with, and its alpha comes from the argument. startColor affects newly emitted particles, so those already alive keep their colour until they expire. Init still has to run first, since it fills the arrays. A test should pin down that omitting the argument leaves particle colours alone, that a given colour reaches every system and survives ResetTrail, and that it applies with a trail count other than four.

@@ -2,8 +2,10 @@
  * Manages the trail and particle effects under a ball object. Init must run first: it gathers
  * every child TrailRenderer and ParticleSystem, saves their colours, stores an extra trail object
  * and ends with both trail objects hidden. Later callers show or hide the two trail objects
- * through UpdateTrail, recolour the first two trails, and use ResetTrail to bring back the colours
- * saved in Init.
+ * through UpdateTrail, recolour the first two trails and, if asked, the particles through
+ * InitMainTrailColor, and use ResetTrail to bring back the saved colours. Those are the ones from
+ * Init, except where InitMainTrailColor has replaced the end colour of a main trail or the colour
+ * of the particles.
  */
 using System;
 using Common;
@@ -64,10 +66,14 @@
         this.UpdateTrail(true);
     }
 
-    public void InitMainTrailColor(Color start, Color end)
+    /// <summary>
+    /// Recolours the two main trails and, when a particle colour is given, every particle system.
+    /// Particles that are already alive keep their colour; newly emitted ones use the new colour.
+    /// </summary>
+    public void InitMainTrailColor(Color start, Color end, Color? particle = null)
     {
-        // This only acts when there are exactly four trail renderers, and then it treats indices 0
-        // and 1 as the main trails.
+        // The trails are only recoloured when there are exactly four trail renderers, and then
+        // indices 0 and 1 are treated as the main trails.
         if (this.trails.Length == 4)
         {
             for (int i = 0; i < 2; i++)
@@ -77,6 +83,18 @@
                 this.trailEndColor[i] = end;
                 this.trails[i].startColor = start;
                 this.trails[i].endColor = end;
+            }
+        }
+
+        // The particles do not depend on the number of trails, so they are handled separately.
+        if (particle.HasValue)
+        {
+            for (int i = 0; i < this.particles.Length; i++)
+            {
+                // The saved colour is overwritten too, so ResetTrail keeps the new particle colour.
+                this.particleColor[i] = particle.Value;
+                ParticleSystem.MainModule main = this.particles[i].main;
+                main.startColor = this.particleColor[i];
             }
         }
     }
